The rotary exchanger result gives sensible heat flow for supply and exhaust but never the latent part, so users sizing for humidity recovery must derive it themselves. Report the supply and exhaust latent heat flows in result slots 44 and 45, which are always 0 today, using the sign convention of the sensible values.

The calculation evaluates sensible heat for each stream by taking the inlet and outlet enthalpies at the lower of the two humidities, so the moisture contribution drops out. Nothing then says how much heat moved with the moisture, and slots 44 and 45 are simply set to 0.0. A user comparing a sorption rotor with a plain one probably cares about exactly that share.

I take latent heat as the total enthalpy flow of a stream minus its sensible heat flow. The alternative is humidity difference times an evaporation heat, but that needs another constant and would not add up with the sensible value. The direction matters: exhaustSensibleHeat is outlet minus inlet, while supplySensibleHeat is inlet minus outlet, so both are positive when heat goes from supply to exhaust. The totals have to use the same order, otherwise the subtraction mixes signs. I write them out for streams 1 and 3 directly, so the result does not depend on which inlet is colder.

Take a supply flow of 1.2 with enthalpy rising from 5 to 35 and a sensible heat flow of -26.4. Slot 44 holds 0.0 at present; it will hold 1.2 * (5 - 35) + 26.4 = -9.6, negative because the supply gains moisture heat. If supply humidity is the same at inlet and outlet, the sensible enthalpies are taken at the actual states, so slot 44 stays at about 0, give or take rounding.

That last case assumes airout.h is filled with the same enthalpy function, which still has to be checked, especially for an outlet carrying liquid water: any enthalpy of that liquid would land in the latent share. A test should pin that sensible plus latent equals the total for each stream, that equal humidities give zero within a tolerance, and that the sign flips between winter and summer inlets. It is also worth checking that no consumer relies on slots 44 and 45 being zero. Slots 46 onwards are not needed and keep their 0.0.

@@ -239,6 +239,16 @@
             h_t_x_p.Res supplyOutlet = h_t_x_p.Fkt(airout.T[2], Math.Min(airout.x[1], airout.x[2]), airout.p[2]);
             h_t_x_p.Res supplyInlet = h_t_x_p.Fkt(airout.T[1], Math.Min(airout.x[1], airout.x[2]), airout.p[1]);
             double supplySensibleHeat = airout.mdot[1] * (supplyInlet.h - supplyOutlet.h);
+
+            // Latent heat is the total enthalpy flow less the sensible part. The differences run
+            // in the same direction as the sensible ones above: outlet minus inlet for the
+            // exhaust, inlet minus outlet for the supply. All four values are therefore positive
+            // when heat goes from supply to exhaust.
+            double exhaustTotalHeat = airout.mdot[3] * (airout.h[4] - airout.h[3]);
+            double exhaustLatentHeat = exhaustTotalHeat - exhaustSensibleHeat;
+
+            double supplyTotalHeat = airout.mdot[1] * (airout.h[1] - airout.h[2]);
+            double supplyLatentHeat = supplyTotalHeat - supplySensibleHeat;
 
             double humidityEffectivenessCold;
             double humidityEffectivenessWarm;
@@ -350,8 +360,10 @@
             RWT.result[41] = efficiency.Temperature_Effectiveness;
             RWT.result[42] = efficiency.Latent_Effectiveness;
             RWT.result[43] = efficiency.Total_Effectiveness;
-            RWT.result[44] = 0.0;
-            RWT.result[45] = 0.0;
+            // Latent heat flows of supply and exhaust, with the same signs as the sensible heat
+            // flows in slots 37 and 38.
+            RWT.result[44] = supplyLatentHeat;
+            RWT.result[45] = exhaustLatentHeat;
             RWT.result[46] = 0.0;
             RWT.result[47] = 0.0;
             RWT.result[48] = 0.0;
